The sample call generated for a custom-list function only works when parameter descriptions fit on one line. If the description of a return value or an input contains line breaks, everything after the first break lands in the snippet as bare text, not as a comment, and the inserted Lua no longer parses. Multi-line descriptions should stay fully commented and readable. Snippets for single-line descriptions must not change.

CreateSampleCall writes descriptions into Lua line comments. For a return value it appends the parameter name, then " - " and parameter.Description; for an input it appends " -- ", the type, " - " and the description. In both places the text goes into the builder exactly as it is. A Lua line comment ends at the first line break, so a description with a break in it closes its own comment and the remainder is read as code. Longer documentation is where people want several lines, so the sample should carry them properly.

Take a first return value described as "Row count", a line feed, then "or -1 on error". Today the snippet has "-- r1 - Row count" followed by a line reading "or -1 on error", which is a syntax error ahead of the local assignment. With the new behaviour the second line becomes "--      or -1 on error", its text sitting under the start of "Row count". For an input with the same description, the second line currently lands bare between the call's parentheses; it will become "      -- or -1 on error". A comment there is harmless to Lua, and the six-space indent marks it as belonging to the argument above it.

I could flatten the breaks into spaces, which would be shorter, but that turns a structured description into one very long line and throws away the author's layout. A Lua block comment is another option, yet a description containing two closing square brackets would end it early. Repeating the line comment marker on every line has neither drawback. Both places need the same splitting and differ only in how a further line begins, so one private helper taking that prefix serves them both. Each prefix has a space after the dashes, so a continuation line starting with two opening square brackets cannot turn into a block comment.

Carriage return plus line feed, a lone line feed and a lone carriage return all have to count as one break, since Lua ends the comment at either character. Breaks at the very end of a description are dropped: the caller already finishes the line, and an empty trailing comment says nothing. Blank lines in the middle stay as empty comment lines, which keeps paragraphs apart. From r10 on, the continuation text is one column off the first line, and I accept that to keep the prefix fixed. The remark that each return value gets a single comment line stops being accurate, so it has to be reworded.

A description without any break yields a single piece that is appended as before, so the snippets collection that uses CreateSampleCall gets the same text for those functions. Tests should pin that equality for both a return value and an input, then cover a two-line description in each position, all three break styles, a trailing break and a blank line in the middle.

@@ -39,7 +39,7 @@
         {
             var result = new StringBuilder();
             // Without return values, the call itself starts the snippet. Otherwise each return
-            // value first gets a -- comment line with its description, and then a local r1, r2,
+            // value first gets -- comment lines with its description, and then a local r1, r2,
             // ... assignment receives the call.
             if (function.ReturnParameters.Count == 0)
             {
@@ -55,7 +55,8 @@
                     result.Append(parameterName);
                     if (!string.IsNullOrEmpty(parameter.Description))
                     {
-                        result.Append(" - ").Append(parameter.Description);
+                        result.Append(" - ");
+                        AppendDescription(result, parameter.Description, "--      ");
                     }
 
                     result.AppendLine();
@@ -90,7 +91,10 @@
                 result.Append(" -- ");
                 if (!string.IsNullOrEmpty(parameter.Description))
                 {
-                    result.Append(parameter.Type).Append(" - ").Append(parameter.Description);
+                    // Further description lines are indented deeper than the arguments, which
+                    // shows that they belong to the input above them.
+                    result.Append(parameter.Type).Append(" - ");
+                    AppendDescription(result, parameter.Description, "      -- ");
                 }
 
                 result.AppendLine();
@@ -100,6 +104,23 @@
             // data.<dataName>.<function>(", "   p1_<name> -- " and ")".
             result.AppendLine(")");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a description to a comment that is already open. Every line after the first
+        /// starts with the given prefix, so the whole text stays inside Lua comments. Line breaks
+        /// at the end are dropped, because the caller finishes the line itself.
+        /// </summary>
+        private static void AppendDescription(StringBuilder result, string description, string continuationPrefix)
+        {
+            // Lua ends a -- comment at \r as well as at \n, so both count as line breaks.
+            var lines = description.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            result.Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                result.AppendLine();
+                result.Append(continuationPrefix).Append(lines[i]);
+            }
         }
 
         public static string ToJson(CustomListPropertyTypeDefinition? value)
